The history chart shows each row's amount for each column on its own. To see how much has built up across the plotted range, for instance how spending in a category adds up, a user has to do the sums by hand. Please let callers ask for running totals in this chart. Refunds must reduce the total, and rows that show their sign today must keep it. Account balances must never be added up, because they already are totals. Accumulated series need to be recognisable by name. It is off by default, and charts then look exactly as they do now.

The inner loop of ZeigeChartVerlauf walks from mChartCol up to but not including mChartColEnd and passes Global.gAusw.Value(r, c) to addDataPoint in each of its three branches. Two branches pass it with its sign, the last wraps it in Math.Abs. Nothing is carried from one column to the next, so each point only knows its own cell. There is no way to ask for anything else, and that is the whole gap: the amounts are there, the accumulation is not.

A caller cannot easily build this outside. Whether a row keeps its sign is decided inside this loop, from the variant, the row label and NoSaldo, and the absolute value is taken before the point leaves the method. Adding up the finished points afterwards would therefore work on values that have already lost their sign. The accumulation has to sit where the raw value is read, ahead of the sign decision.

The order matters as soon as a row mixes signs. Take an ordinary category row with -100, -50 and 20 in three columns, where the 20 is a refund. Today the last branch plots 100, 50 and 20. With running totals the raw sum goes -100, -150, -130, and dropping the sign from that gives 100, 150 and 130. Summing the absolute values instead would end at 170, which counts the refund as more spending. So I add up first and let the existing branches treat the total exactly as they treat a single value now.

A Saldo row that keeps its sign shows the other side. With 200, -300 and 50 it is plotted today as exactly those three numbers. Accumulated it becomes 200, -100 and -50, so the chart shows where the total falls below zero. I leave the conditions of the three branches alone and only swap the value they hand on, which keeps the rule for signs in one place and the same in both modes.

Kontostand needs an exception. Its figures are balances, so each one already contains what came before, and adding 1000 and 1100 to 2100 would produce money that does not exist. A small helper, IstKumuliert, combines the caller's wish with the variant, so a Kontostand chart stays as it is even when the switch is on. I prefer ignoring the wish there to raising an error, because the switch may well stay on while a user moves between evaluations. KategorieVergleich shares the signed branch with Kontostand, but I do let it accumulate; its figures are probably amounts per column and not balances, and that is worth checking with real data. The same goes for a Saldo row in the Auswahl variant.

For the switch itself I choose a public static property, Kumuliert, which is false until someone sets it. The class is static and already holds its range in static fields, so this fits. A further parameter on ZeigeChart would also work, but it would lengthen an already long list and leave out anyone who calls ZeigeChartVerlauf directly. StartAuswertung calls ZeigeChart with seven arguments, once for Global.gChart and once for mChart, and both calls compile and behave as before. The price is that the setting applies to every history chart drawn until it is reset, so the property's comment says so.

The trailing sum columns could have spoiled this, since a running total that ran over them would count everything twice. The comment on mChartColEnd states that the mSumHoriz columns are never plotted, and the loop stops before that bound, so the total covers just the plotted columns. The total is declared inside the row's own block and starts at zero for each series, which means no row inherits the sum of the one before it.

Two charts of the same row would otherwise carry the same series name while showing very different heights. I therefore append " (kumuliert)" to mData when a series is accumulated, and pass mData untouched otherwise. The colour still comes from GetSeriaColor(r, 0), so a category keeps its colour in both views. What still has to be checked is whether the chart control looks anything up by series name; I expect it only displays it.

The running total is a double, because the file already stores Value in a double elsewhere and Math.Abs accepts it directly. A long row of cent amounts can pick up a tiny binary remainder, far below what a chart can show. I do not round, since that would fix a number of decimals that nothing here calls for.

A test should first pin the default: with Kumuliert false, the row -100, -50, 20 still yields 100, 50, 20 under its plain name. With it true, the same row yields 100, 150, 130 and the marked name, the signed Saldo row yields 200, -100, -50, and a second row starts again from its own first value. A Kontostand evaluation should give identical points and names in both settings.

@@ -5,7 +5,8 @@
  * It then picks the comparison chart (one series over the rows of a single column) or the history
  * chart (one series per row over the columns). Both drawing methods build a DataContainerBanco,
  * take each row's colour from clsAuswColor, hand the container to the chart and show any exception
- * in a message box.
+ * in a message box. On request the history chart plots running totals instead of the single
+ * column values, see Kumuliert.
  */
 using System;
 using Mibelix.Banco.Charts;
@@ -37,6 +38,14 @@
         private static int mChartColEnd;
 
         /// <summary>
+        /// When true, the history chart plots each row as a running total over the plotted columns.
+        /// The default is false, which plots every column's own value. The setting stays in force
+        /// for all following history charts until it is changed again. The comparison chart and the
+        /// Kontostand variant ignore it.
+        /// </summary>
+        public static bool Kumuliert { get; set; }
+
+        /// <summary>
         /// Both start branches set the same range. The Variante switch below then sets the first
         /// row in every case, overriding the value set here; in modChangeStart mode the switch is
         /// the only place it is set.
@@ -102,6 +111,15 @@
                 ZeigeChartVergleich(c, mChart);
             else
                 ZeigeChartVerlauf(mChart);
+        }
+
+        /// <summary>
+        /// Tells whether the history chart has to add up the columns. Kontostand values are
+        /// balances that already contain everything before them, so they are never added up.
+        /// </summary>
+        private static bool IstKumuliert()
+        {
+            return Kumuliert && Global.gAusw.Variante != Global.eVariante.Kontostand;
         }
 
         /// <summary>
@@ -164,7 +182,9 @@
 
         /// <summary>
         /// Builds one series per qualifying row, with a point for every column in the range. The x
-        /// value is the column index and the label is the column heading from row 0.
+        /// value is the column index and the label is the column heading from row 0. With Kumuliert
+        /// set, each point holds the row's total from the first plotted column up to its own, and
+        /// the series name is marked accordingly.
         /// </summary>
         public static void ZeigeChartVerlauf(UCBanco7Chart mChart)
         {
@@ -200,25 +220,42 @@
 
                                 int mColorInt = clsAuswColor.GetSeriaColor(r, 0);
 
-                                newSeria = newData.createDataSeria(mData, mColorInt);
+                                bool bKumuliert = IstKumuliert();
+                                string mName = mData;
+                                if (bKumuliert)
+                                    mName = mData + " (kumuliert)";
+
+                                newSeria = newData.createDataSeria(mName, mColorInt);
+
+                                // Running total of this row, only used when bKumuliert is set.
+                                double mSumme = 0;
 
                                 for (int c = mChartCol; c < mChartColEnd; c++)
                                 {
+                                    // The total is built from the signed values, so that a refund
+                                    // reduces it. The sign is dropped below, if at all.
+                                    double mWert = Global.gAusw.Value(r, c);
+                                    if (bKumuliert)
+                                    {
+                                        mSumme += mWert;
+                                        mWert = mSumme;
+                                    }
+
                                     // Kontostand and KategorieVergleich keep signs. Summe rows
                                     // keep signs, and so do Saldo rows except in the Auswahl
                                     // variant with NoSaldo set. Every other row is plotted as
                                     // absolute values.
                                     if (Global.gAusw.Variante == Global.eVariante.Kontostand || Global.gAusw.Variante == Global.eVariante.KategorieVergleich)
-                                        newSeria.addDataPoint(c, Global.gAusw.Value(r, c), Global.gAusw.Data(0, c));
+                                        newSeria.addDataPoint(c, mWert, Global.gAusw.Data(0, c));
 
                                      else if ((Global.gAusw.Data(r, 0).Trim() == "Saldo" && !Global.gAusw.NoSaldo) ||
                                       (Global.gAusw.Data(r, 0).Trim() == "Saldo" && Global.gAusw.Variante != Global.eVariante.Auswahl) || 
                                        Global.gAusw.Data(r, 0).Trim() == "Summe")
                                         
-                                        newSeria.addDataPoint(c, Global.gAusw.Value(r, c), Global.gAusw.Data(0, c));
+                                        newSeria.addDataPoint(c, mWert, Global.gAusw.Data(0, c));
                                     
                                     else
-                                        newSeria.addDataPoint(c, Math.Abs(Global.gAusw.Value(r, c)), Global.gAusw.Data(0, c));
+                                        newSeria.addDataPoint(c, Math.Abs(mWert), Global.gAusw.Data(0, c));
                                 }
                                 newData.addDataSeria(newSeria);
 
